An image cash letter always goes out as a single bundle, and the bundle control record has room for only four digits of check count and twelve digits of cent total. A letter with 10,000 checks, or with a very large total, therefore cannot be built at all, although the cash letter and file controls have room for it. Such letters should be spread over as many bundles as needed, with correct controls. Callers should also be able to ask for smaller bundles through SetBundleSize, from 1 to 9999, with other sizes refused at build time. Letters that build today must come out unchanged.

BuildFile writes one bundle header with the fixed sequence 1, then every check, then one bundle control, and the cash letter control states one bundle. The limit comes from the widths in the 70 record: Numeric gives the check count 4 digits and the cent total 12. Numeric never truncates. It throws when the text is longer than the width, so one bundle holds at most 9999 checks and at most 999999999999 cents.

The outer records are wider. The 90 record gives the check count 8 digits and the total 14, and the 99 record gives them 8 and 16. The 90 record also has 6 digits for a bundle count, and the 20 record has 4 digits for a bundle sequence. The layout already has a place for several bundles, and only the builder insists on one.

Take 10,000 checks of 1.00 without images. At present the loop writes all of them, and then the 70 record asks Numeric to fit 10000 into 4 digits, which throws "Value 10000 does not fit in 4 digits." The caller pays for the whole pass and learns only at the end that the letter is too big. The message names a width, which says little about what to do.

With splitting, the first bundle takes 9999 checks and 999900 cents, and the second takes one check and 100 cents. The 90 record then states 000002 bundles, 00010000 checks and a total of 00000001000000. The record count becomes 4 plus 4 for the two bundles plus 20000 for the checks, so 20008.

The total can run out long before the count does. A check record allows 10 digits, so 99,999,999.99 is a legal amount of 9999999999 cents. A hundred of those add up to 999999999900 and still fit, but the 101st brings the sum to 1009999999899, which is 13 digits and throws today. Splitting on the count alone would leave that case broken, so the decision has to look at the amount of the next check as well.

I therefore test before a check is written, not after: the bundle is full when it already holds the permitted number of checks, or when its total plus the next amount would exceed 999999999999. A sum of exactly that value stays in the bundle. An amount too wide for the check record may close the current bundle first, but it still fails in Numeric with the same message about 10 digits.

The obvious alternative is to widen the two fields in the 70 record, but that would shift everything after them and break the layout for whoever reads the file. Asking callers to cut their check list into several letters is no better, since each would need its own headers and controls while the format already offers bundles. Splitting inside BuildFile keeps one call and one file.

Some receivers probably want bundles much smaller than 9999, and once the split exists the size is cheap to offer. I add a setting whose default is 9999, the most the record can express, so nobody who leaves it alone sees a new split in a letter that fits today. The other setters are plain assignments, so this one stays plain too, and BuildFile refuses a size below 1 or above 9999 right after the check for an empty list. Reset puts the default back.

The counters need two scopes now, one for the open bundle and one for the letter. Today a single total and a single image count feed all three controls, together with checks.Count. I put the check count, cent total and image count into a small private holder and keep two of them. When a bundle closes, its control is written from its own holder and that holder is added to the letter's. Both are fed from the same place, so the bundle controls add up to the cash letter control.

The bundle header and control are written from two spots each or from inside and outside the loop, so they become methods of their own. The detail, addendum and image records of a check move into one method that returns how many image views it wrote. Without that, the loop would mix the split logic with long field lists. The field lists themselves keep their order and widths, and only the bundle sequence and the counts get a new source.

The order of work matters for failures too. The first bundle header is still written before the first amount is parsed, so a cycle number that is too long keeps failing ahead of an invalid amount. Opening the bundle lazily inside the loop would have been slightly shorter, but it would have swapped those two errors.

Check sequences need a decision. A check without a source value gets its 1-based position in the list, and I keep that running through the whole letter instead of starting again in every bundle. That keeps the fallback numbers distinct across the file, and a letter with one bundle gets the same numbers as now. All bundles carry the same cash letter ID in their header and are told apart by the sequence. That sequence has 4 digits, so a tiny size with a huge list, such as size 1 with 10,000 checks, still fails in Numeric, and choosing a larger size cures it.

The record count in the 99 record is the easiest thing to get wrong. The fixed 6 includes one bundle's header and control, so it becomes 4 plus 2 per bundle. Three checks with two images in one bundle still give 4 + 2 + 6 + 4 = 16, which matches the present 6 + 6 + 4. Five checks at size 2 without images make bundles of 2, 2 and 1 and give 4 + 6 + 10 = 20.

Tests should pin down that a short list produces one bundle with sequence 0001 and the same counts as before, that five checks at size 2 produce three 20 and 70 records whose counts add up to the 90 record, that 10,000 checks build, and that the 101st maximum amount opens a second bundle. Sizes 0 and 10000 should throw, and 1 and 9999 should pass. Check21 fronts this engine and calls BuildFile and BuildAndUploadFile, both of which gain the automatic split without any change there. Offering the size as a property on it is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Builds an X9.37 image cash letter file in memory from the check list, the origin and the letter
  * properties, then optionally uploads it over FTP. BuildFile writes fixed records in a set order:
- * file header (01), cash letter header (10), one bundle header (20), then per check a detail (25),
- * an addendum (26) and up to two image view pairs (50/52), then bundle (70), cash letter (90) and
- * file (99) controls. The control records carry the check count, cent total and image count
- * gathered by the check loop. BuildAndUploadFile calls BuildFile and then sends FileData.
+ * file header (01), cash letter header (10), one or more bundles, then cash letter (90) and file
+ * (99) controls. A bundle is a header (20), per check a detail (25), an addendum (26) and up to two
+ * image view pairs (50/52), and a control (70). A new bundle starts when the current one holds the
+ * bundle size in checks or when its cent total would outgrow the 70 record. The control records
+ * carry the totals of the bundle or letter they close, gathered by the check loop.
+ * BuildAndUploadFile calls BuildFile and then sends FileData.
  * Interrupt can abort that send through the shared upload field.
  */
 using System;
@@ -28,6 +30,16 @@
     /// </summary>
     private static readonly Encoding Ebcdic = Encoding.GetEncoding(37);
 
+    /// <summary>
+    /// The most checks one bundle can hold: its control record (70) has 4 digits for the count.
+    /// </summary>
+    private const int MaxBundleChecks = 9999;
+    /// <summary>
+    /// The most cents one bundle can hold: its control record (70) has 12 digits for the total.
+    /// </summary>
+    private const long MaxBundleTotal = 999999999999;
+
+    private int bundleSize = MaxBundleChecks;
     private string businessDate = "";
     private string cashLetterId = "";
     private int collectionType = 1;
@@ -57,6 +69,8 @@
       events = owner as ISslEvents;
     }
 
+    public int GetBundleSize() { return bundleSize; }
+    public void SetBundleSize(int value) { bundleSize = value; }
     public string GetBusinessDate() { return businessDate; }
     public void SetBusinessDate(string value) { businessDate = value; }
     public string GetCashLetterId() { return cashLetterId; }
@@ -99,6 +113,7 @@
     public void Reset() {
       businessDate = cashLetterId = cycleNumber = destinationName = destinationRoutingNumber = "";
       documentationType = filename = returnRoutingNumber = settlementDate = "";
+      bundleSize = MaxBundleChecks;
       collectionType = 1;
       recordType = 0;
       fileData = new byte[0];
@@ -115,10 +130,16 @@
       if (request != null) request.Abort();
     }
 
-    /// <summary>Builds the X9.37 file: written to Filename when set, else kept in FileData.</summary>
+    /// <summary>
+    /// Builds the X9.37 file: written to Filename when set, else kept in FileData. The checks keep
+    /// their order and are split into bundles of at most the bundle size.
+    /// </summary>
     public void BuildFile() {
       if (checks.Count == 0) {
         throw new CodedException(-1, "No checks specified.");
+      }
+      if (bundleSize < 1 || bundleSize > MaxBundleChecks) {
+        throw new CodedException(-1, "Bundle size must be from 1 to " + MaxBundleChecks + ".");
       }
       // The first 8 characters are the creation date and the last 4 are the HHmm time, both in
       // local time.
@@ -127,11 +148,12 @@
       string originRouting = origin.GetSecond();
       string contactName = origin.GetFourth();
       string contactPhone = origin.GetThird();
-      // Image view records are written only for record types 2 and 3.
-      bool images = recordType == 2 || recordType == 3;
       MemoryStream file = new MemoryStream();
-      long total = 0;
-      int imageCount = 0;
+      // The open bundle is counted on its own and added to the letter when it is closed.
+      ControlTotals letter = new ControlTotals();
+      ControlTotals bundle = new ControlTotals();
+      // The sequence of the open bundle, and after the loop the number of bundles in the file.
+      int bundleCount = 1;
 
       Record(file, "01" + "03" + "P" + Numeric(destinationRoutingNumber, 9) + Numeric(originRouting, 9) + now.Substring(0, 8)
         + now.Substring(8, 4) + "N" + Alphanumeric(destinationName, 18) + Alphanumeric(origin.GetFirst(), 18) + "A" + "US" + Alphanumeric("", 4) + " ");
@@ -139,44 +161,35 @@
         + now.Substring(0, 8) + now.Substring(8, 4) + "NEIF"[Math.Max(0, Math.Min(recordType, 3))]
         + Alphanumeric(documentationType.Length > 0 ? documentationType : "G", 1) + Alphanumeric(cashLetterId, 8) + Alphanumeric(contactName, 14)
         + Alphanumeric(contactPhone, 10) + " " + Alphanumeric("", 2) + " ");
-      // All checks go into one bundle, so the bundle sequence is the fixed 1 (written 0001) and
-      // the 90 record counts one bundle.
-      Record(file, "20" + Numeric("" + collectionType, 2) + Numeric(destinationRoutingNumber, 9) + Numeric(originRouting, 9) + Numeric(date, 8)
-        + now.Substring(0, 8) + Alphanumeric(cashLetterId, 10) + Numeric("1", 4) + Numeric(cycleNumber, 2) + Numeric(returnRoutingNumber, 9)
-        + Alphanumeric("", 5) + Alphanumeric("", 12));
+      // The first bundle is opened before any check is read; later ones are opened by the loop.
+      BundleHeader(file, bundleCount, originRouting, date, now.Substring(0, 8));
       for (int i = 0; i < checks.Count; i++) {
         SymbolTable check = (SymbolTable)checks[i];
-        // The total is kept in cents; Numeric later throws if the check amount exceeds 10 digits.
+        // Amounts are kept in cents; Numeric later throws if the check amount exceeds 10 digits.
         long amount = ParseAmount(check.ReadTag());
-        total += amount;
+        if (BundleIsFull(bundle, amount)) {
+          BundleControl(file, bundle);
+          letter.Add(bundle);
+          bundle = new ControlTotals();
+          bundleCount++;
+          BundleHeader(file, bundleCount, originRouting, date, now.Substring(0, 8));
+        }
         // Without a source value the 1-based position is used, so the third check gets 3, written
-        // as 000000000000003.
+        // as 000000000000003. The position runs through all bundles and does not restart.
         string sequence = check.ReadSource().Length > 0 ? check.ReadSource() : "" + (i + 1);
-        string routing = check.ReadTarget();
-        // The routing number is split into its first 8 characters and its ninth. For 123456789
-        // that gives 12345678 and 9; a 4-character value 1234 becomes 00001234 and 0.
-        Record(file, "25" + Alphanumeric(check.ReadRange(), 15) + Alphanumeric(check.ReadMapping(), 1) + Numeric(Left(routing, 8), 8)
-          + Numeric(routing.Length > 8 ? routing.Substring(8, 1) : "", 1) + Alphanumeric(check.ReadOption(), 20) + Numeric("" + amount, 10)
-          + Numeric(sequence, 15) + Alphanumeric(documentationType.Length > 0 ? documentationType : "G", 1) + " " + "1" + "Y"
-          + "01" + "0" + "B");
-        Record(file, "26" + "1" + Numeric(check.ReadSuffix(), 9) + Numeric(date, 8) + Numeric(sequence, 15) + Alphanumeric(check.ReadAlias(), 18)
-          + Alphanumeric(check.ReadNote(), 5) + Alphanumeric(check.ReadFormat(), 15) + (check.ReadFlagOne() ? "Y" : "N")
-          + Alphanumeric(check.ReadFilter(), 1) + "0" + " " + Alphanumeric("", 3));
-        if (images) {
-          // Side 0 is the front and side 1 the back. Each call adds 1 only when it actually wrote
-          // records, so imageCount ends between 0 and twice the check count.
-          imageCount += ImageView(file, check, 0, check.ReadBinary(), check.ReadKey(), check.ReadHint(), check.ReadComment(), originRouting, date, sequence);
-          imageCount += ImageView(file, check, 1, check.ReadBlob(), check.ReadLabel(), check.ReadTitle(), check.ReadCode(), originRouting, date, sequence);
-        }
-      }
-      Record(file, "70" + Numeric("" + checks.Count, 4) + Numeric("" + total, 12) + Numeric("" + total, 12) + Numeric("" + imageCount, 5)
-        + Alphanumeric("", 20) + Alphanumeric("", 25));
-      Record(file, "90" + Numeric("1", 6) + Numeric("" + checks.Count, 8) + Numeric("" + total, 14) + Numeric("" + imageCount, 9)
+        int images = CheckRecords(file, check, amount, originRouting, date, sequence);
+        bundle.AddCheck(amount, images);
+      }
+      // The loop always leaves the last bundle open, with at least one check in it.
+      BundleControl(file, bundle);
+      letter.Add(bundle);
+      Record(file, "90" + Numeric("" + bundleCount, 6) + Numeric("" + letter.Checks, 8) + Numeric("" + letter.Total, 14) + Numeric("" + letter.Images, 9)
         + Alphanumeric(origin.GetFirst(), 18) + Numeric(settlementDate, 8) + Alphanumeric("", 15));
-      // Counts every record including this 99 record: 6 fixed ones, 2 per check (25, 26) and 2 per
-      // image (50, 52). Three checks with two images give 6 + 6 + 4 = 16.
-      int records = 6 + checks.Count * 2 + imageCount * 2;
-      Record(file, "99" + Numeric("1", 6) + Numeric("" + records, 8) + Numeric("" + checks.Count, 8) + Numeric("" + total, 16)
+      // Counts every record including this 99 record: 4 fixed ones (01, 10, 90, 99), 2 per bundle
+      // (20, 70), 2 per check (25, 26) and 2 per image (50, 52). Three checks with two images in
+      // one bundle give 4 + 2 + 6 + 4 = 16.
+      int records = 4 + bundleCount * 2 + letter.Checks * 2 + letter.Images * 2;
+      Record(file, "99" + Numeric("1", 6) + Numeric("" + records, 8) + Numeric("" + letter.Checks, 8) + Numeric("" + letter.Total, 16)
         + Alphanumeric(contactName, 14) + Alphanumeric(contactPhone, 10) + Alphanumeric("", 16));
 
       // FileData is always refreshed. When Filename is set the same bytes also replace that file's
@@ -232,6 +245,55 @@
       }
     }
 
+    /// <summary>
+    /// True when a check of the given amount has to go into a new bundle, because the open one has
+    /// reached the bundle size or its total would no longer fit the control record.
+    /// </summary>
+    private bool BundleIsFull(ControlTotals bundle, long amount) {
+      return bundle.Checks >= bundleSize || bundle.Total + amount > MaxBundleTotal;
+    }
+
+    /// <summary>Writes the Bundle Header (20) record; the sequence counts the bundles from 1.</summary>
+    private void BundleHeader(MemoryStream file, int sequence, string originRouting, string date, string created) {
+      // All bundles carry the same cash letter ID and are told apart by the sequence. More than
+      // 9999 bundles make Numeric throw.
+      Record(file, "20" + Numeric("" + collectionType, 2) + Numeric(destinationRoutingNumber, 9) + Numeric(originRouting, 9) + Numeric(date, 8)
+        + created + Alphanumeric(cashLetterId, 10) + Numeric("" + sequence, 4) + Numeric(cycleNumber, 2) + Numeric(returnRoutingNumber, 9)
+        + Alphanumeric("", 5) + Alphanumeric("", 12));
+    }
+
+    /// <summary>Writes the Bundle Control (70) record with the totals of that bundle alone.</summary>
+    private static void BundleControl(MemoryStream file, ControlTotals bundle) {
+      Record(file, "70" + Numeric("" + bundle.Checks, 4) + Numeric("" + bundle.Total, 12) + Numeric("" + bundle.Total, 12) + Numeric("" + bundle.Images, 5)
+        + Alphanumeric("", 20) + Alphanumeric("", 25));
+    }
+
+    /// <summary>
+    /// Writes the Check Detail (25) and Addendum (26) records of one check and its image views;
+    /// returns the number of image views written.
+    /// </summary>
+    private int CheckRecords(MemoryStream file, SymbolTable check, long amount, string originRouting, string date, string sequence) {
+      string routing = check.ReadTarget();
+      // The routing number is split into its first 8 characters and its ninth. For 123456789
+      // that gives 12345678 and 9; a 4-character value 1234 becomes 00001234 and 0.
+      Record(file, "25" + Alphanumeric(check.ReadRange(), 15) + Alphanumeric(check.ReadMapping(), 1) + Numeric(Left(routing, 8), 8)
+        + Numeric(routing.Length > 8 ? routing.Substring(8, 1) : "", 1) + Alphanumeric(check.ReadOption(), 20) + Numeric("" + amount, 10)
+        + Numeric(sequence, 15) + Alphanumeric(documentationType.Length > 0 ? documentationType : "G", 1) + " " + "1" + "Y"
+        + "01" + "0" + "B");
+      Record(file, "26" + "1" + Numeric(check.ReadSuffix(), 9) + Numeric(date, 8) + Numeric(sequence, 15) + Alphanumeric(check.ReadAlias(), 18)
+        + Alphanumeric(check.ReadNote(), 5) + Alphanumeric(check.ReadFormat(), 15) + (check.ReadFlagOne() ? "Y" : "N")
+        + Alphanumeric(check.ReadFilter(), 1) + "0" + " " + Alphanumeric("", 3));
+      // Image view records are written only for record types 2 and 3.
+      if (recordType != 2 && recordType != 3) {
+        return 0;
+      }
+      // Side 0 is the front and side 1 the back. Each call adds 1 only when it actually wrote
+      // records, so the result is 0, 1 or 2.
+      int images = ImageView(file, check, 0, check.ReadBinary(), check.ReadKey(), check.ReadHint(), check.ReadComment(), originRouting, date, sequence);
+      images += ImageView(file, check, 1, check.ReadBlob(), check.ReadLabel(), check.ReadTitle(), check.ReadCode(), originRouting, date, sequence);
+      return images;
+    }
+
     /// <summary>Writes the Image View Detail (50) and Data (52) records of one side; 1 when written.</summary>
     private int ImageView(MemoryStream file, SymbolTable check, int side, byte[] image, string imageFile, string created, string referenceKey,
         string originRouting, string date, string sequence) {
@@ -240,8 +302,8 @@
       if ((image == null || image.Length == 0) && imageFile.Length > 0) {
         image = File.ReadAllBytes(imageFile);
       }
-      // A side with no image writes no records and returns 0, keeping imageCount and the record
-      // count in step.
+      // A side with no image writes no records and returns 0, keeping the image totals and the
+      // record count in step.
       if (image == null || image.Length == 0) {
         return 0;
       }
@@ -311,5 +373,28 @@
       }
       return text.PadLeft(length, '0');
     }
+
+    /// <summary>
+    /// The figures a control record states about the checks before it. One instance counts the open
+    /// bundle, another the whole cash letter.
+    /// </summary>
+    private class ControlTotals {
+      public int Checks = 0;
+      /// <summary>In cents.</summary>
+      public long Total = 0;
+      public int Images = 0;
+
+      public void AddCheck(long amount, int images) {
+        Checks++;
+        Total += amount;
+        Images += images;
+      }
+
+      public void Add(ControlTotals bundle) {
+        Checks += bundle.Checks;
+        Total += bundle.Total;
+        Images += bundle.Images;
+      }
+    }
   }
 }
